Logging scopes do nothing with this logger. BeginScope accepts a state, throws it away and returns null, so an order number or request id given to a scope never reaches the log entries written inside it. Make scopes work: while one is open, entries in the same logical flow should carry its text under the log4net property "scope", and each named value of a structured state under its own name. Nested scopes should add up, and closing one should bring back the earlier values. BeginScope then returns a real object. The logger's own username property and the rejection of null state must stay as they are.

BeginScope currently checks the state for null and then returns null. The comment above the return says outright that scopes are not supported. Nothing fails visibly, because a using statement in C# accepts a null resource, and that makes the gap easy to miss: code that opens a scope compiles, runs and logs, and the context it supplied is simply gone. Any caller that calls Dispose on the result directly gets a NullReferenceException instead.

The need is concrete for this class because it sits behind the standard logging abstraction. The logger provider creates one instance per category name, so application code reaches it through the generic interface and has good reason to expect scopes to mean something. The same flow often logs through several categories, and a scope opened on one of them ought to show on entries written by another.

log4net already has the right home for this data. Log writes the username to LogicalThreadContext.Properties, which follows the logical flow of execution and is shared by every logger in it. The same class offers named stacks whose Push returns a disposable frame. Putting scope data there means the underlying logger picks it up for each event by itself, and Log needs no new formatting step.

The alternative the code suggests is to keep a private list of open scopes and prefix their text to logData in Log. I reject that because it changes the message text of every entry written in a scope, and because named values would be flattened into prose that no layout or filter can address. With context properties the message stays what the formatter produced, and the layout decides whether to print the scope through %property{scope}.

A scope state comes in two useful shapes. A plain object or string has only its text. A structured state, which is what the message template helpers build, is a sequence of string and object pairs as well. I push the text on the stack named scope and copy each pair to a property of its own. The template itself travels in that sequence under the key {OriginalFormat}; it is not context, so I leave it out, along with any pair whose key is empty.

Take a scope opened with the template "Order {OrderId}" and the value 42. Under the present lines BeginScope returns null, and an entry written inside has neither a scope property nor an OrderId property. Under the new lines the stack holds "Order 42" and OrderId holds "42" until the scope is disposed. Afterwards OrderId is removed again, provided it had no value before, and the text stack goes back to its former depth.

A Dictionary of string to object is the other common state, and its ToString gives only the type name, which is useless in a log. For { TenantId: 7 } I therefore want the text "TenantId=7". The test is whether ToString returns exactly what the runtime type prints; if so, and there are named values, the text is built from the pairs. A state with a meaningful ToString keeps it. A dictionary of string to string does not match the pair type, so it still shows its type name, and I accept that limit for now.

Values are turned into strings with the invariant culture when the scope opens. That fixes them at that moment, so a mutable object altered later does not change what subsequent entries say, and numbers print the same on every machine. A null value becomes an empty string. The cost is that an appender wanting the raw object gets text instead, which seems a fair trade, since the username is also held as a string.

Two property names need care. Log sets username from the logger on each enabled call when the logger has one, so if a scope also wrote it, the two would overwrite each other and closing the scope could bring back a stale name. The name scope belongs to the text stack, and replacing that property with a string would break the stack. Pairs with either key are therefore not copied to properties. They still count when the text is built from the pairs. I give both names constants so that Log and the scope code cannot drift apart.

Nesting requires remembering what was there before. For each property it sets, the scope records the previous value and puts it back on Dispose, removing the property if there was none. It goes through the list backwards, so a state that repeats a key still ends at the value from before the scope. An inner OrderId of 43 inside an outer 42 thus shows 43 and then 42 again. This relies on scopes closing in reverse order of opening, which is what using gives; closing them out of order can leave a value behind.

Failure must not leave half a scope open. Reading the pairs and calling ToString run caller code that may throw, so both happen before the context is touched. The username assignment in Log sits in a try block that swallows TypeLoadException, with a comment that some loggers do not allow setting things. BeginScope should be just as tolerant, so it catches the same exception around opening and returns a scope whose Dispose does nothing, because no stack frame was stored.

Dispose also has to be safe to call twice. A second pass would write old values over whatever has been set since, so the stored frame doubles as the marker: once it is null, Dispose returns at once. I take no lock in BeginScope. The context belongs to the logical flow rather than to all threads, and the static lock guards the logging call, where holding it around foreign ToString code would gain nothing here.

Callers will notice three things. BeginScope returns an object where it returned null. Layouts that print scope or a named value start to show it, and layouts that dump every property grow extra fields whenever a framework or library opens scopes of its own. The factory that returns a Log4NetLogger for a log file probably sets up its own layout, and whether that prints the scope property still has to be checked; if it does not, the file output simply stays without it.

Tests should attach an in-memory appender and read the properties of the captured events. They should pin down the scope text and OrderId for the template example, the TenantId=7 text for a dictionary, nested scopes with the same key, removal after Dispose, and a second Dispose that changes nothing. One more should open a scope carrying a username pair on a logger that has its own username, and check that the logger's name wins. Another should confirm that null state still throws ArgumentNullException.

@@ -4,9 +4,13 @@
 using log4net.Util;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Implementation of the ILogger interface to use Log4Net as the underlying logging implementation.
+/// Open scopes are kept in the logical thread context: their text in the "scope" property, and the
+/// named values of a structured state in properties of the same name.
 /// </summary>
 public class Log4NetLogger : Microsoft.Extensions.Logging.ILogger
 {
@@ -14,6 +18,15 @@
 
     // locking object to make sure that the logging is thread safe when the username is set
     private static readonly object _lockObject = new object();
+
+    // context property that holds the username of the logger
+    private const string UsernameProperty = "username";
+
+    // context property that holds the stacked text of the open scopes
+    private const string ScopeProperty = "scope";
+
+    // key under which a structured state carries its message template
+    private const string MessageTemplateKey = "{OriginalFormat}";
 
     #endregion
 
@@ -64,9 +77,22 @@
             throw new ArgumentNullException(nameof(state));
         }
 
-        // Scopes are not supported; null state is rejected to match the interface contract, but no
-        // scope object is returned.
-        return null;
+        // The state is read completely before the context is touched, so a state that throws
+        // leaves no half-opened scope behind.
+        List<KeyValuePair<string, string>> values = ReadScopeValues(state);
+        string text = GetScopeText(state, values);
+
+        LogScope scope = new LogScope();
+        try
+        {
+            scope.Open(text, values);
+        }
+        catch (System.TypeLoadException)
+        {
+            // The context is not available here; the scope stays empty and disposing it does
+            // nothing.
+        }
+        return scope;
     }
 
     /// <inheritdoc/>
@@ -116,7 +142,7 @@
                 {
                     // The property stays set for this logical flow after the call and is never
                     // cleared.
-                    LogicalThreadContext.Properties["username"] = this._username;
+                    LogicalThreadContext.Properties[UsernameProperty] = this._username;
                 }
             }
             catch (System.TypeLoadException) { }
@@ -163,4 +189,80 @@
             }
         }
     }
+
+    // Returns the named values of a structured state as text; empty for any other state.
+    private static List<KeyValuePair<string, string>> ReadScopeValues(object state)
+    {
+        List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        if (state is IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key == MessageTemplateKey) continue;
+
+                string value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                values.Add(new KeyValuePair<string, string>(pair.Key, value));
+            }
+        }
+        return values;
+    }
+
+    private static string GetScopeText(object state, List<KeyValuePair<string, string>> values)
+    {
+        string text = state.ToString();
+        if (values.Count == 0 || text != state.GetType().ToString())
+        {
+            return text;
+        }
+
+        // Dictionaries and the like only print their type name, so the values are listed instead.
+        return string.Join(", ", values.ConvertAll(value => value.Key + "=" + value.Value));
+    }
+
+    /// <summary>
+    /// An open scope. Scopes must be disposed in the reverse order of their creation.
+    /// </summary>
+    private sealed class LogScope : IDisposable
+    {
+        private readonly List<KeyValuePair<string, object>> _previousValues = new List<KeyValuePair<string, object>>();
+
+        // null as long as the scope is not open, and again once it is disposed
+        private IDisposable _textFrame;
+
+        public void Open(string text, List<KeyValuePair<string, string>> values)
+        {
+            this._textFrame = LogicalThreadContext.Stacks[ScopeProperty].Push(text);
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                // These two belong to the logger and to the text stack.
+                if (value.Key == UsernameProperty || value.Key == ScopeProperty) continue;
+
+                object previous = LogicalThreadContext.Properties[value.Key];
+                this._previousValues.Add(new KeyValuePair<string, object>(value.Key, previous));
+                LogicalThreadContext.Properties[value.Key] = value.Value;
+            }
+        }
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            if (this._textFrame == null) return;
+
+            // Backwards, so that a repeated key ends at its value from before the scope.
+            for (int i = this._previousValues.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, object> previous = this._previousValues[i];
+                if (previous.Value == null)
+                {
+                    LogicalThreadContext.Properties.Remove(previous.Key);
+                }
+                else
+                {
+                    LogicalThreadContext.Properties[previous.Key] = previous.Value;
+                }
+            }
+            this._textFrame.Dispose();
+            this._textFrame = null;
+        }
+    }
 }
